In the EK-2A inventory, a category can be declared as having nothing while its list still holds entries. A dossier can say there are no neighbouring buildings and list one, and the dossier cannot tell anyone: the check for pending categories skips every filled category whatever was declared. The old declaration also takes effect again, unasked, once the last entry is deleted.

We want the dossier to name the categories whose declaration contradicts their entries, and to withdraw just those declarations on request. Entries, valid declarations and the existing pending result must stay as they are.

Each of the four EK-2A categories, buildings, roads, utilities and parcels, carries two pieces of information: a list of entries and a flag saying there are none. Two independent facts give four combinations, and the present code singles out only one of them. Ek2ABeyanBekleyenler reports a category when its count is zero and its flag is false. The other three combinations all come out the same way, as silence.

Two of those silences are right. A list with entries and no declaration is filled in, and an empty list with a declaration is settled. The third is not: entries exist and the flag says they do not. The comment inside the method even states the rule, that a non-empty list is never reported whatever its flag. That is correct for a question about what is still pending, but it means nothing in the dossier ever asks about the contradiction.

The state is easy to reach. The flags that I can set are plain auto-properties, and nothing ties them to the lists. Someone declares that there are no buildings, later finds one and enters it, and the declaration stays true behind it. The report builder decides on building content by looking at whether Buildings has entries, so the flag and the inventory can drift apart without anyone noticing.

It also has a delayed effect. The dossier screen removes buildings from the list directly. Once the last one goes, the count is back to zero, the old flag is still true, and the category counts as declared. The user is not asked again, although the declaration was made before the building was entered and may no longer reflect what they mean.

Take a dossier with one building and NoBuildingsDeclared true, no roads and NoRoadsDeclared true, no utilities and no declaration, and two parcels with no declaration. Today Ek2ABeyanBekleyenler returns a single item, Text.RaporEk2AKollar. That answer is right and has to stay. With the new code the same call still returns only that item, while Ek2ACelisenBeyanlar returns only Text.RaporEk2ABina, the one category where the two facts disagree.

Now the follow-up on the same dossier. If I call Ek2ACelisenBeyanlariKaldir, it returns Text.RaporEk2ABina and sets NoBuildingsDeclared to false; NoRoadsDeclared stays true because the road list is empty and that declaration is valid. If the building is then deleted, the pending call returns Text.RaporEk2ABina and Text.RaporEk2AKollar, so the user is asked again. Without the withdrawal, the same deletion leaves only Text.RaporEk2AKollar pending, exactly as happens today.

I considered putting contradictory categories into the existing pending result. That would be less code, but it would change the meaning of a method whose documentation says it covers categories with an empty inventory and no declaration. A caller probably shows that result as a prompt to fill in or declare, and that is the wrong prompt for a category that has both. A separate question keeps both answers clear.

I also considered clearing the flag automatically. There is no good hook for it: entries are added and removed on the list itself, so the dossier does not see it happen. Doing it inside the query would make a read change saved state, and the wrong half may be the entry rather than the declaration. So the query only reports, and the withdrawal is a separate call that somebody makes on purpose.

For the shape, I do not want a second copy of the four conditions next to the first, since category order and labels could then diverge. A private enum, Ek2ADurumu, names the four combinations, KategoriDurumu maps a count and a flag to one of them, and Ek2AKategorileri collects the labels for a requested state. The pending method becomes a call for BeyanBekliyor and the new one a call for Celisiyor. The mapping for pending is still zero entries and no flag, and the order is still buildings, roads, utilities, parcels.

The withdrawal has one ordering trap. The names must be collected before the flags are cleared, because clearing a flag ends the very conflict being reported; collecting afterwards would always give an empty list. The collected result is a separate list, so later flag changes do not alter it. Clearing itself only needs the count check, since setting an already false flag to false does nothing. Calling it twice is harmless: the second call returns an empty list.

Nothing in the saved form should move. The additions are methods and a private enum, not properties, so a property-based serializer has nothing new to write, and the four flags keep their names and meaning. Loading an old project with a contradictory flag leaves it as it was until someone asks for the withdrawal. What remains is for the dossier screen to show the new answer and offer the withdrawal, which is a separate step in the interface.

Tests should pin the full table for one category: zero or one entry, with the flag off and on, giving pending, settled, filled and conflicting. One test with all four categories conflicting should fix the order of the result, and its pending list should be empty. The mixed dossier above covers the withdrawal: the returned label, the untouched road declaration, the unchanged building and parcel counts, and the category becoming pending again once the building is deleted.

@@ -36,6 +36,21 @@
 /// </summary>
 public sealed class ProjectDossier
 {
+    /// <summary>
+    /// H-UI-8: Bir EK-2A kategorisinde envanter listesi ile "yok" beyanının birlikte verdiği durum.
+    /// </summary>
+    private enum Ek2ADurumu
+    {
+        /// <summary>Liste boş, beyan da yapılmamış.</summary>
+        BeyanBekliyor,
+        /// <summary>Liste boş ve kategori "yok" olarak beyan edilmiş.</summary>
+        YokBeyanEdildi,
+        /// <summary>Listede madde var, "yok" beyanı yapılmamış.</summary>
+        Dolu,
+        /// <summary>Listede madde olduğu halde kategori "yok" olarak beyan edilmiş.</summary>
+        Celisiyor,
+    }
+
     // ── Kimlik ───────────────────────────────────────────────────────────────
     public string Employer { get; set; } = string.Empty;
     public string ProjectTitle { get; set; } = string.Empty;
@@ -69,6 +84,8 @@
     public string FindingsAndEvaluation { get; set; } = string.Empty;
 
     // H-UI-8: İki beyan modu — 'Envantere devam' yolu için.
+    // Beyan yalnız kategorinin listesi boşken anlamlıdır; liste doluyken işaretli kalan
+    // beyanları Ek2ACelisenBeyanlar bildirir, Ek2ACelisenBeyanlariKaldir geri alır.
     public bool NoBuildingsDeclared { get; set; }
     public bool NoRoadsDeclared { get; set; }
     public bool NoUtilitiesDeclared { get; set; }
@@ -86,20 +103,48 @@
         || Utilities.Count > 0 || Parcels.Count > 0;
 
     /// <summary>
+    /// H-UI-8: Envanteri dolu kategorilerin "yok" beyanını geri alır ve beyanı geri alınan
+    /// kategorileri döndürür. Maddelere ve listesi boş kategorilerin beyanına dokunmaz.
+    /// </summary>
+    public IReadOnlyList<string> Ek2ACelisenBeyanlariKaldir()
+    {
+        // The names are collected first, because clearing a flag ends the conflict it reports.
+        var withdrawn = Ek2ACelisenBeyanlar();
+        if (Buildings.Count > 0) { NoBuildingsDeclared = false; }
+        if (Roads.Count > 0) { NoRoadsDeclared = false; }
+        if (Utilities.Count > 0) { NoUtilitiesDeclared = false; }
+        if (Parcels.Count > 0) { NoParcelsDeclared = false; }
+        return withdrawn;
+    }
+
+    /// <summary>
     /// H-UI-8: Envanter boş ve beyan da yapılmamış kategoriler — EK-3'ü kapatmadan
     /// önce kullanıcıyı doldurma ya da beyan etme konusunda uyarmak için.
     /// </summary>
-    public IReadOnlyList<string> Ek2ABeyanBekleyenler()
-    {
-        var pending = new List<string>();
-        // The result lists categories in the order buildings, roads, utilities, parcels. A
-        // non-empty list is never reported whatever its flag, and the result is empty when each
-        // category is either filled or declared.
-        if (Buildings.Count == 0 && !NoBuildingsDeclared) { pending.Add(Text.RaporEk2ABina); }
-        if (Roads.Count == 0 && !NoRoadsDeclared) { pending.Add(Text.RaporEk2ARapor); }
-        if (Utilities.Count == 0 && !NoUtilitiesDeclared) { pending.Add(Text.RaporEk2AKollar); }
-        if (Parcels.Count == 0 && !NoParcelsDeclared) { pending.Add(Text.RaporEk2AKayitlar); }
-        return pending;
+    public IReadOnlyList<string> Ek2ABeyanBekleyenler() => Ek2AKategorileri(Ek2ADurumu.BeyanBekliyor);
+
+    /// <summary>
+    /// H-UI-8: Envanterinde madde olduğu halde "yok" beyanı işaretli kalan kategoriler.
+    /// Yalnızca bildirir; beyanları değiştirmez.
+    /// </summary>
+    public IReadOnlyList<string> Ek2ACelisenBeyanlar() => Ek2AKategorileri(Ek2ADurumu.Celisiyor);
+
+    private List<string> Ek2AKategorileri(Ek2ADurumu wanted)
+    {
+        var matches = new List<string>();
+        // The result lists categories in the order buildings, roads, utilities, parcels, and is
+        // empty when no category is in the wanted state.
+        if (KategoriDurumu(Buildings.Count, NoBuildingsDeclared) == wanted) { matches.Add(Text.RaporEk2ABina); }
+        if (KategoriDurumu(Roads.Count, NoRoadsDeclared) == wanted) { matches.Add(Text.RaporEk2ARapor); }
+        if (KategoriDurumu(Utilities.Count, NoUtilitiesDeclared) == wanted) { matches.Add(Text.RaporEk2AKollar); }
+        if (KategoriDurumu(Parcels.Count, NoParcelsDeclared) == wanted) { matches.Add(Text.RaporEk2AKayitlar); }
+        return matches;
+    }
+
+    private static Ek2ADurumu KategoriDurumu(int count, bool noneDeclared)
+    {
+        if (count > 0) { return noneDeclared ? Ek2ADurumu.Celisiyor : Ek2ADurumu.Dolu; }
+        return noneDeclared ? Ek2ADurumu.YokBeyanEdildi : Ek2ADurumu.BeyanBekliyor;
     }
 }
 
